A widget only learns that a press has begun and, later, that it is over. Nothing tells it that the user is still keeping it pressed, so a stepper that counts up while held, or a button with a long-press action, has to build its own timing and finger following.

Widgets should be able to react to being held: after a delay set per widget in the inspector, and optionally again at a set interval. Sliding off the widget must start the wait over, and a widget must be able to tell a tap from a hold. Existing widgets must behave as they do now.

While a press is tracked, UpdateWidget does one thing per frame: it calls HandlePress and keeps tracking for as long as that returns false. The start of the press is announced through HandleInitialPress, and the end is whatever HandlePress decides. Between those two moments the base class keeps no time at all, so a subclass that wants to act on a long press has to count seconds itself and work out on its own whether the finger is still there.

The base class is the right home for this because it already owns the pieces a hold needs. It knows when tracking starts, it can test its collider through ColliderHit, and in the touch branch it stores touch.fingerId in fingerId. The comment above that field says it is not used and is unlikely ever to be. A hold is a real use for it: once a press is running, a second finger may land elsewhere, and the hold has to follow the finger that began the press and not whichever touch happens to come first.

I want the feature to be opt-in through two serialized values, m_holdTime and m_holdRepeatInterval. Both default to zero, and a hold time of zero or less makes UpdateHold return before it reads any input. Widgets already saved in scenes and prefabs therefore pick up zero and go through the same calls as before, with no extra raycasts. A repeat interval of zero or less means one hold per press, which suits a long-press action, while a positive one suits a stepper.

The notification is a virtual method, HandleHold, that does nothing in the base. That matches how HandlePress and HandleInitialPress work, so a subclass overrides it in the same way. It receives the number of holds reported so far in the press, starting at 1, which lets a stepper speed up after a while without a counter of its own. An event would also work, but nothing in the press handling here uses one, and a second style of hook would be odd beside the virtual methods.

The order inside the tracking branch matters. m_isTrackingPress is assigned from the result of HandlePress, so anything that cleared the flag during that call would be overwritten. I run the hold step after the assignment and only if the press is still going. On the frame where HandlePress reports the release, no hold can fire, and an override of HandleHold can call PressCanceled and have it stick.

A hold should only build up while the pointer is really on the widget. The test for that already exists twice in IsBeingPressed, once for touch and once for the mouse: the collider is hit, and a ray stopping HIT_RAY_LENGTH short of the hit finds nothing in front. A third copy would be a poor idea, so the ray part becomes IsUnobstructed and all three places use it. The surrounding ColliderHit conditions stay as they are, so a press that misses still leads to NotBeingPressed, and one that hits but is blocked still does nothing.

Finding the pointer during a press is a separate question from finding a new one. With multitouch enabled I look for the touch whose fingerId matches the stored one, and treat it as gone if its phase is Ended or Canceled or if it is no longer in the list. Otherwise I use the mouse position for as long as button 0 is down. The rule that a press only starts when Input.touchCount is 1 stays untouched, because subclasses probably read touches with that assumption.

When the pointer leaves, there are two sensible choices: pause the timer or start it over. I start it over. A long press that adds up from several brief visits would surprise people, and a stepper that waits its full delay again after the finger returns feels deliberate. The count of holds is kept across such a slide, so a widget without a repeat interval still reports at most one hold per press, even if the finger wanders off and comes back.

Take a hold time of 0.5, a repeat interval of 0.25 and frames of 0.125 seconds. At present the frames after the press call HandlePress and nothing else, however long the finger stays down. With the new timing the timer reads 0.125, 0.25 and 0.375, then reaches 0.5 on the fourth frame and HandleHold receives 1. The next hold is due at 0.75, so two frames later it receives 2. If the finger slides off after the second frame instead, the timer drops from 0.25 to zero, and four full frames back on the widget are needed before the first call.

A slow frame needs a decision too. Suppose the first hold fires at 0.5 and the following frame takes 0.625 seconds, putting the timer at 1.125. Two repeats would have been due by then. Looping to catch up would change a value twice in one visible step, and would also have to cope with HandleHold cancelling halfway through the loop. I report one hold and set the next due time to 1.375, counted from now. The price is a repeat rate that drifts by up to a frame, which nobody holding a button will notice.

For the clock I use Time.deltaTime, as the existing wait between presses does. That means a hold does not advance while the time scale is zero, so a paused menu that relies on one would wait forever. Unscaled time would fix that, but the two timers of the same widget would then disagree about what a second is. If pause menus turn out to need it, both should change together.

A subclass that acts on a hold usually wants to skip its normal tap action on release. WasHeld answers that from the hold count. The count is cleared in BeginPress, which runs just before HandleInitialPress, so the value is still valid when HandlePress sees the release and is already clean when the next press is announced. Clearing it at the end of a press would make it useless at exactly the moment it is needed.

Two things deserve care in subclasses. The summary above HandlePress says it returns false when the initial press fails, whereas UpdateWidget treats true as finished; since returning false is now also what lets a hold build up, that text has to say so correctly. The default implementation returns true, so a widget that does not override it ends its press on the next frame and never reports a hold. Also, an override that calls ResetPressWaitTimer from HandleHold puts the widget into its wait while the press is still tracked, so it should cancel the press as well.

Tests should pin down that a widget with a hold time of zero never gets a HandleHold call, that the first call arrives when the timer reaches the hold time and carries 1, and that a zero repeat interval gives exactly one call even after sliding off and back. They should also cover a second finger landing mid-press without disturbing the hold, PressCanceled from inside HandleHold ending the tracking, and WasHeld being false again when HandleInitialPress runs for the next press. It still has to be checked that no subclass already serializes a field under either of the new names.

@@ -13,10 +13,9 @@
 	// Can be assigned in the inspector, or automatically assigns the correct camera.
 	public Camera viewCamera;
 
-    //WARNING: This is currently not used, and is unlikely to ever be used, since touch input is pretty emphatic that it only allows one tap at a time.
-    //Why might we need multiple fingers?
-    //We need multiple fingers to say, allow users two wield multiple weapons on the touch.
-    //Multi-fingers is useless for GUI buttons.
+    //The finger that last went down on this widget, only set while multitouch is enabled.
+    //A hold follows this finger, so other fingers touching the screen later do not disturb it.
+    //Starting a press still takes exactly one finger, multi-fingers is useless for GUI buttons.
     protected int fingerId;
 
 
@@ -34,12 +33,29 @@
 	private float m_pressWaitTimer;
 	private bool m_isWaitingAfterPress = false;
 
+	// Seconds the widget has to be kept pressed before HandleHold is called. Zero or less turns holds off.
+	[SerializeField] private float m_holdTime;
+	// Seconds between further HandleHold calls in the same press. Zero or less reports a hold once per press.
+	[SerializeField] private float m_holdRepeatInterval;
+	// Time the pointer has stayed on the widget without leaving it, and the time the next hold is due.
+	private float m_holdTimer;
+	private float m_nextHoldTime;
+	// Number of holds reported since the press started.
+	private int m_holdCount;
+
 	private bool m_isAcceptingInput = true;
 
 	public float TrackedZPos
 	{
 		get { return m_trackedZPos; }
 		set { m_trackedZPos = value; }
+	}
+	
+	// True once the press has been reported as a hold. Keeps its value until the next press starts,
+	// so HandlePress can tell a hold from a tap when the press is released.
+	protected bool WasHeld
+	{
+		get { return m_holdCount > 0; }
 	}
 	
 	public bool IsAcceptingInput
@@ -109,6 +125,12 @@
 			{
 				// HandlePress returns true when the press is finished, which ends tracking.
 				m_isTrackingPress = !HandlePress();
+
+				// Runs after the assignment, so HandleHold can end the press with PressCanceled.
+				if (m_isTrackingPress)
+				{
+					UpdateHold();
+				}
 			}
 			else if (IsBeingPressed())
 			{
@@ -138,6 +160,53 @@
 		m_isWaitingAfterPress = true;
 	}
 	
+	// Starts a new press, forgetting any hold left over from the one before.
+	private void BeginPress()
+	{
+		m_holdCount = 0;
+		RestartHoldTimer();
+		HandleInitialPress();
+	}
+	
+	private void RestartHoldTimer()
+	{
+		m_holdTimer = 0;
+		m_nextHoldTime = m_holdTime;
+	}
+	
+	// Times the press in progress and calls HandleHold whenever a hold is due.
+	private void UpdateHold()
+	{
+		if (m_holdTime <= 0)
+		{
+			return;
+		}
+
+		// Without a repeat interval a hold is reported only once per press.
+		if (m_holdCount > 0 && m_holdRepeatInterval <= 0)
+		{
+			return;
+		}
+
+		// Sliding off the widget, or behind something in front of it, starts the wait over.
+		if (!IsPressOverWidget())
+		{
+			RestartHoldTimer();
+			return;
+		}
+
+		m_holdTimer += Time.deltaTime;
+
+		if (m_holdTimer >= m_nextHoldTime)
+		{
+			// Counted from now and not from when the hold was due, so a slow frame does not
+			// cause a burst of calls.
+			m_nextHoldTime = m_holdTimer + m_holdRepeatInterval;
+			m_holdCount++;
+			HandleHold(m_holdCount);
+		}
+	}
+	
 	protected void PressCanceled()
 	{
 		m_isTrackingPress = false;
@@ -146,6 +215,46 @@
 	protected bool ColliderHit(Vector2 inputPos, out RaycastHit hitInfo)
 	{
 		return RaycastManager.GetInstance().Raycast(GetComponent<Collider>(), inputPos, viewCamera, out hitInfo);
+	}
+	
+	// True when nothing lies between the camera and the point where this widget was hit.
+	private bool IsUnobstructed(Vector2 inputPos, RaycastHit hitInfo)
+	{
+		Ray ray = viewCamera.ScreenPointToRay(inputPos);
+		return !Physics.Raycast(ray, hitInfo.distance - HIT_RAY_LENGTH);
+	}
+	
+	// Finds the pointer that started the press. Returns false when it is up or was canceled.
+	private bool TryGetPressPosition(out Vector2 inputPos)
+	{
+		if (!Input.multiTouchEnabled)
+		{
+			inputPos = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.fingerId == fingerId)
+			{
+				inputPos = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+
+		inputPos = Vector2.zero;
+		return false;
+	}
+	
+	private bool IsPressOverWidget()
+	{
+		Vector2 inputPos;
+		RaycastHit hitInfo;
+		return TryGetPressPosition(out inputPos) &&
+		       ColliderHit(inputPos, out hitInfo) &&
+		       IsUnobstructed(inputPos, hitInfo);
 	}
 	
 	protected bool IsBeingPressed()
@@ -166,15 +275,13 @@
 				RaycastHit hitInfo;
 				if (ColliderHit(touch.position, out hitInfo))
 				{
-					Ray ray = viewCamera.ScreenPointToRay(touch.position);
-					
 					// Nothing in between us and the slider.  We have the finger!
-					if (!(Physics.Raycast (ray, hitInfo.distance - HIT_RAY_LENGTH)))
+					if (IsUnobstructed(touch.position, hitInfo))
 					{
 						fingerId = touch.fingerId;
 						if (Input.touchCount == 1) // This entire system only works for one finger at a time.
 						{
-							HandleInitialPress();
+							BeginPress();
 							return true;
 						}
 					}
@@ -193,12 +300,10 @@
 				RaycastHit hitInfo;
 				if (ColliderHit(Input.mousePosition, out hitInfo))
 				{
-					Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-
 					// Nothing in between us and the button.  We have the finger!
-					if (!(Physics.Raycast (ray, hitInfo.distance - HIT_RAY_LENGTH)))
+					if (IsUnobstructed(Input.mousePosition, hitInfo))
 					{
-						HandleInitialPress();
+						BeginPress();
 						return true;
 					}
 				}
@@ -217,10 +322,18 @@
 	{
 	}
 
-	/// If the initial press fails, this method will return false.  Otherwise will return true.
+	/// Returns true once the press is finished.  Return false to keep tracking it, which is also
+	/// what lets a hold build up.
 	protected virtual bool HandlePress()
 	{
 		return true;
+	}
+
+	/// Called when the press has stayed on the widget for the hold time, and again after each repeat
+	/// interval if one is set.  holdCount is 1 for the first call of a press.  An override can call
+	/// PressCanceled to end the press without waiting for the release.
+	protected virtual void HandleHold(int holdCount)
+	{
 	}
 
 	protected virtual void HandleInitialPress()
